When a formula refers to several variables that do not exist, expression verification rejects it but names only the first one. Whoever wrote the formula has to fix that name, verify again and only then learn about the next.

A rejected expression should report every unknown variable in one message, each name once and in the order the references are found. A single unknown variable must keep today's wording, and valid expressions must still pass with an empty message. If parsing or a lookup fails along the way, the result is still false with that failure's text, even when unknown names were already found.

ParserVerifyExpression asks the parser for the variable references in an expression and runs each through the variableExists predicate. The first name the predicate turns down fills errorMessage and returns false on the spot. The comment above the loop says so itself: only one unknown variable is ever named. That is a correct verdict but a poor answer for an expression with more than one bad name, because the remaining ones are never looked at.

The cause is simply the early return inside the foreach. The verdict and the message are produced together, at a moment when only part of the references has been examined. To describe the invalid input fully, the loop has to finish first and the answer has to come afterwards. So I collect the rejected names in a list, and once the loop is done I return false if that list holds anything.

Take an expression whose references come back as Foo, Bar, Foo, with neither name existing. Today the predicate is asked about Foo, says no, and the message is "'Foo' is not a valid variable name." Bar goes unmentioned. With the new loop Foo is collected, Bar is collected, the second Foo is recognised as already rejected, and the message becomes "'Foo', 'Bar' are not valid variable names." If only Bar were unknown, both versions give "'Bar' is not a valid variable name."

Keeping that single-name sentence exactly as it is matters to me. Somebody may compare or display the text, and one wrong name is probably the most common failure. The plural sentence therefore appears only when at least two distinct names are unknown. I considered joining one singular sentence per name, which would need no second wording, but it repeats the same phrase for each variable and reads badly as soon as there are three or four. Two wordings, chosen by count in a small private helper, keep the verification loop readable.

Repeated references need care. A formula can easily use the same variable twice, and I can't assume that FindVariableReferences removes duplicates. Without a check, the list could name Foo two times. Testing the collected list before calling the predicate solves that and also avoids asking again about a name that has just been rejected. The comparison is exact, so Foo and foo would both be named if both are unknown; whether they mean the same variable is for the predicate to decide, and merging them here would hide one spelling from the author. A linear search is fine, since only rejected names are in the list.

Changing the return type or adding an out parameter with the names would give callers more structure, but it would break the existing signatures for something the text can already carry. AssessmentActionConditionService takes the boolean result of ParserVerifyExpression as its condition check, and that keeps compiling and keeps the same true or false for the same unknown names. The overload that looks names up through AttributeType only delegates, so it gains the fuller message without any change to its body; its summary just has to say what is reported.

One consequence deserves stating openly. Because the loop no longer stops early, the predicate is now called for names after the first unknown one, which for the AttributeType overload probably means a few more lookups on a rejected expression. If one of those later calls throws, or if the references are produced lazily and parsing fails further on, the catch block puts the exception's message into errorMessage, where today the first unknown name would already have been returned. The result is false either way, and I think the failure text is the right thing to show, because a half-finished list would look complete when it is not. The message is built only after the loop, so no partial list can leak out.

The boundaries are otherwise unchanged. An expression without references leaves the list empty and returns true with errorMessage still String.Empty, and so does one where every name is accepted. Names are passed as arguments to String.Format and never become part of the format string, so an odd character in a name can't upset the formatting.

The overload that takes a predicate makes this easy to test without stored attribute types. I would pin down one unknown name with its exact current text, two unknown names with the order and the plural text, and a repeated unknown name that must appear once. Beyond those, a mix of known and unknown names should list only the unknown ones, and a predicate that rejects the first name and throws on the second should give false with the exception's message.

@@ -24,6 +24,10 @@
       },
       StringComparer.OrdinalIgnoreCase);
 
+    private const string UnknownVariableMessage = "'{0}' is not a valid variable name.";
+    // Takes a list of names that are already quoted.
+    private const string UnknownVariablesMessage = "{0} are not valid variable names.";
+
     /// <summary>
     /// Verifies that the given name is a valid parameter name.
     /// </summary>
@@ -41,8 +45,12 @@
     }
 
     /// <summary>
-    /// Uses the stored attribute types to decide whether each referenced variable exists.
+    /// Uses the stored attribute types to decide whether each referenced variable exists. All
+    /// names without a stored attribute type are reported together.
     /// </summary>
+    /// <param name="expression">The expression to verify.</param>
+    /// <param name="errorMessage">Empty if the expression is valid, the reason otherwise.</param>
+    /// <returns>True if the expression is valid, false otherwise.</returns>
     public static bool ParserVerifyExpression(string expression, out string errorMessage)
     {
       return ParserVerifyExpression(
@@ -52,8 +60,16 @@
 
     /// <summary>
     /// Any parse failure is caught and its message returned, so callers get false plus text and
-    /// never an exception.
+    /// never an exception. The same goes for a failure while looking up a variable; it takes
+    /// precedence over unknown variables found before it.
     /// </summary>
+    /// <param name="expression">The expression to verify.</param>
+    /// <param name="variableExists">Decides whether a referenced variable is known.</param>
+    /// <param name="errorMessage">
+    /// Empty if the expression is valid. Otherwise the failure, or a text that names every unknown
+    /// variable once, in the order in which the references are found.
+    /// </param>
+    /// <returns>True if the expression is valid, false otherwise.</returns>
     public static bool ParserVerifyExpression(string expression, Func<string, bool> variableExists,
       out string errorMessage)
     {
@@ -61,15 +77,22 @@
 
       try
       {
-        // Stops at the first unknown variable, so errorMessage only ever names one of them.
+        // Goes through all references before answering, so that errorMessage names every unknown
+        // variable. One that is referenced repeatedly is named only once.
+        var unknownVariables = new List<string>();
         var variables = Expression.FindVariableReferences(expression);
         foreach (var variable in variables)
         {
-          if (!variableExists(variable))
+          if (!unknownVariables.Contains(variable) && !variableExists(variable))
           {
-            errorMessage = String.Format("'{0}' is not a valid variable name.", variable);
-            return false;
+            unknownVariables.Add(variable);
           }
+        }
+
+        if (unknownVariables.Count > 0)
+        {
+          errorMessage = DescribeUnknownVariables(unknownVariables);
+          return false;
         }
 
         return true;
@@ -80,5 +103,21 @@
         return false;
       }
     }
+
+    private static string DescribeUnknownVariables(List<string> unknownVariables)
+    {
+      if (unknownVariables.Count == 1)
+      {
+        return String.Format(UnknownVariableMessage, unknownVariables[0]);
+      }
+
+      var quotedNames = new List<string>();
+      foreach (var variable in unknownVariables)
+      {
+        quotedNames.Add("'" + variable + "'");
+      }
+
+      return String.Format(UnknownVariablesMessage, String.Join(", ", quotedNames.ToArray()));
+    }
   }
 }
